The preprocessing of CREATE ERROR TABLE says the same thing several times. Visit tests the data table name for emptiness once for the lookup and again before trusting the result. The symbol lookup is spelled out in two places. The error table name is computed and then possibly overwritten, and the view column check fills its out list even when it answers false. Simplify this so that each rule is stated once and the resolved and unresolved cases read separately. Registrations, decorations, the issue comment and the queued ALTER TABLE statement must stay exactly as they are.

Visit handles two quite different situations. When the data table resolves, it flags the base table and then either decorates the statement with view columns or registers the error table and marks the statement for removal. When the data table does not resolve, it registers the error table, attaches SSC_NORVEVEX_0041 and, if a name exists, queues the ALTER TABLE statement. Both paths live in one method, with the resolved one nested inside an if and the unresolved one simply being whatever follows it.

The condition on that if is heavier than it needs to be. The line above it already sets table to null when dataTable is empty, so the test for a non-empty dataTable next to "table is not null" can never change the outcome. A reader still has to work that out, and may suspect a case where a symbol exists without a name. I want the null check on table to be the only thing that selects the path.

The lookup itself is written twice: once in Visit with an emptiness guard, and once in RegisterErrorTable, where an early return has already excluded the empty name. Both ask ctx.SymbolResolver for an IDdlSymbol and both tolerate a missing resolver. A small static FindSymbol that returns null for an empty name or a missing resolver covers both. In RegisterErrorTable the guard inside it is redundant, but it is harmless and keeps the rule in one place.

With that helper, Visit can test for a null table first, hand over to HandleUnresolvedTable and return. The resolved path then runs at the top level of the method. The unresolved body keeps its three steps in their present order: RegisterErrorTable, then SetIssueCodeForComment, then the guarded AddStatement. That last guard has to stay, because an unresolved table may or may not have a name, and the null table does not tell the two apart.

I considered turning dataTable into a nullable string, so that a missing name would be null everywhere. It looks tidy, but SetIssueCodeForComment receives dataTable as an argument and currently gets an empty string when there is no name. I would have to convert back at that call, and the compiler would not know that a non-null table implies a non-null name when FlagBaseTable is called. Keeping the empty string as the local convention is simpler and leaves every argument as it is.

TryGetViewColumns is the next awkward spot. It assigns an empty list to its out parameter only so that the early returns compile, then assigns the real list later. On its last line it can return false while columns still holds the entries that were just rejected. Visit ignores the list in that case, so nothing goes wrong today, but the signature permits a result that is half success and half failure.

Returning a nullable list removes that state: GetViewColumns gives either usable columns or null. The list type stays List of TdErrorTableViewColumn, so the call to SetErrorTableViewColumns receives the same static type as now. The method is private and static, so changing its name and shape cannot affect another class. A Try method with a cleared out parameter would also work, but it would need yet another assignment on the failing branch.

In RegisterErrorTable the name is computed in two steps. The explicit name is read first, with an empty string as fallback, and then a second condition overwrites it with the default name when ErrorTableName.Value is null and a data table name is present. Expressed as a function there are three outcomes: the explicit name, no name at all, or the default name. GetErrorTableName states these as successive returns, which leaves RegisterErrorTable with only the registration.

One detail there deserves care. An explicit error table name whose GetName yields null or an empty string does not fall back to the default name today, because the fallback depends on Value being null and not on the text being empty. The new function must branch on the same condition. Chaining the two names on emptiness would be shorter, but it would start registering default names where nothing is registered now, so I avoid it.

Take a statement with data table SALES.ORDERS that resolves to a table with one column whose name IsViewColumnName rejects, outside any ISqlCodeUnit and with no altered columns. Under the present lines TryGetViewColumns returns false and leaves one entry in viewColumns, after which Visit registers the error table and marks the statement for removal. Under the new lines GetViewColumns returns null, and Visit makes the same two calls. If the column name is acceptable instead, both versions decorate the statement with one column and return before registering anything.

Now take a statement with no data table name but an explicit error table name of ORDERS_ERR. At present dataTable is an empty string, table is null, and the code registers ORDERS_ERR with a null base name, attaches the issue with an empty argument and queues nothing. With the new structure FindSymbol returns null for the empty name, HandleUnresolvedTable runs, and baseName is still null because the conditional expression maps an empty baseTableName to null. AddStatement is skipped by the same guard as before.

The comments need some attention as well. The remark about an empty name or missing resolver leaving table null describes the lookup, so it belongs on FindSymbol. The comment about the explicit and default error table names moves to GetErrorTableName. The notes on the excluded symbols, the column check, the null base name and the unresolved symbol being registered anyway all remain true where they stand.

Tests should pin the observable calls and not the helpers, since those are private. The useful cases are a resolved table with usable columns, a resolved table with a rejected column name, an unresolved table with a name, and a statement without a data table name. Each should check what reaches the registry, which decoration is set and whether the setup manager receives a statement. I would add one more for an explicit error table name that renders as empty, because that is the case a careless simplification would most easily change.

@@ -44,23 +44,27 @@
         if (node.IsError) return;
 
         string dataTable = node.DataTableName?.GetName(NameFormat.Full) ?? string.Empty;
-        // If the name is empty or the resolver is missing, table stays null and the unresolved
-        // path runs.
-        IDdlSymbol? table = string.IsNullOrEmpty(dataTable) ? null : ctx.SymbolResolver?.GetSymbol<IDdlSymbol>(dataTable);
-        if (!string.IsNullOrEmpty(dataTable) && table is not null)
+        IDdlSymbol? table = FindSymbol(dataTable, ctx);
+        if (table is null)
         {
-            errorTableRegistry.FlagBaseTable(table, dataTable);
-            if (TryGetViewColumns(table, ctx, out List<TdErrorTableViewColumn> viewColumns))
-            {
-                TdDecorations.SetErrorTableViewColumns(node, ctx.ItemInstance, viewColumns);
-                return;
-            }
-
-            RegisterErrorTable(node, dataTable, ctx);
-            Decorations.SetShouldBeRemoved(node, ctx.ItemInstance);
+            HandleUnresolvedTable(node, dataTable, ctx);
             return;
         }
 
+        errorTableRegistry.FlagBaseTable(table, dataTable);
+        List<TdErrorTableViewColumn>? viewColumns = GetViewColumns(table, ctx);
+        if (viewColumns is not null)
+        {
+            TdDecorations.SetErrorTableViewColumns(node, ctx.ItemInstance, viewColumns);
+            return;
+        }
+
+        RegisterErrorTable(node, dataTable, ctx);
+        Decorations.SetShouldBeRemoved(node, ctx.ItemInstance);
+    }
+
+    private void HandleUnresolvedTable(TdCreateErrorTable node, string dataTable, T12PreProcessContext ctx)
+    {
         RegisterErrorTable(node, dataTable, ctx);
         // For an unresolved data table the statement stays, with issue SSC_NORVEVEX_0041 attached as a
         // comment.
@@ -72,28 +76,31 @@
         }
     }
 
-    private static bool TryGetViewColumns(IDdlSymbol baseTable, T12PreProcessContext ctx, out List<TdErrorTableViewColumn> columns)
+    /// <summary>
+    /// Returns the columns of the data table, or null when they cannot be used.
+    /// </summary>
+    private static List<TdErrorTableViewColumn>? GetViewColumns(IDdlSymbol baseTable, T12PreProcessContext ctx)
     {
-        columns = new List<TdErrorTableViewColumn>();
         // No view columns are offered when the statement has an ISqlCodeUnit ancestor.
         if (ctx.GetParents().HasOfType<ISqlCodeUnit>(ctx))
         {
-            return false;
+            return null;
         }
 
         // Symbols that are not tables, and tables whose columns have been altered, are excluded.
         if (baseTable is not ITableSymbol tableSymbol || tableSymbol.HasAlteredColumns)
         {
-            return false;
+            return null;
         }
 
-        columns = tableSymbol.Symbols
+        List<TdErrorTableViewColumn> columns = tableSymbol.Symbols
             .OfType<IColumnSymbol>()
             .Select(column => new TdErrorTableViewColumn(column.Name, column.Type))
             .ToList();
 
         // Every column must pass IsViewColumnName, and a table with no columns also fails.
-        return columns.Count > 0 && columns.All(column => IsViewColumnName(column.Name));
+        bool usable = columns.Count > 0 && columns.All(column => IsViewColumnName(column.Name));
+        return usable ? columns : null;
     }
 
     /// <summary>
@@ -111,28 +118,43 @@
             && !TdErrorTableDetector.EtcColumns.Contains(name, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Looks up a symbol by name. Returns null when the name is empty, the resolver is missing or
+    /// the name does not resolve.
+    /// </summary>
+    private static IDdlSymbol? FindSymbol(string name, T12PreProcessContext ctx)
+    {
+        return string.IsNullOrEmpty(name) ? null : ctx.SymbolResolver?.GetSymbol<IDdlSymbol>(name);
+    }
+
+    /// <summary>
+    /// Returns the explicit error table name when given; otherwise a default name built from the
+    /// data table name. If neither exists, the result is empty.
+    /// </summary>
+    private static string GetErrorTableName(TdCreateErrorTable node)
+    {
+        if (node.ErrorTableName.Value is { } explicitName)
+        {
+            return explicitName.GetName(NameFormat.Detokenized) ?? string.Empty;
+        }
+
+        if (node.DataTableName is null) return string.Empty;
+
+        return TdErrorTableNames.BuildDefaultName(node.DataTableName).GetName(NameFormat.Detokenized) ?? string.Empty;
+    }
+
     private void RegisterErrorTable(TdCreateErrorTable node, string baseTableName, T12PreProcessContext ctx)
     {
-        // The explicit error table name is used when given; otherwise a default name is built from
-        // the data table name. If neither exists, nothing is registered.
-        string errorTableFullName = node.ErrorTableName.Value?.GetName(NameFormat.Detokenized) ?? string.Empty;
-        if (node.ErrorTableName.Value is null && node.DataTableName is not null)
-        {
-            errorTableFullName = TdErrorTableNames.BuildDefaultName(node.DataTableName).GetName(NameFormat.Detokenized) ?? string.Empty;
-        }
-
+        // Without an error table name, nothing is registered.
+        string errorTableFullName = GetErrorTableName(node);
         if (string.IsNullOrEmpty(errorTableFullName)) return;
 
         // An empty base table name is passed to the registry as null.
-        string? baseName = null;
-        if (!string.IsNullOrEmpty(baseTableName))
-        {
-            baseName = baseTableName;
-        }
+        string? baseName = string.IsNullOrEmpty(baseTableName) ? null : baseTableName;
 
         // The error table symbol may be null if the name does not resolve; it is registered
         // anyway.
-        IDdlSymbol? errorTable = ctx.SymbolResolver?.GetSymbol<IDdlSymbol>(errorTableFullName);
+        IDdlSymbol? errorTable = FindSymbol(errorTableFullName, ctx);
         errorTableRegistry.Register(errorTable, errorTableFullName, baseName);
     }
 }
